The Baltic ice class machinery calculation works out the ship's resistance in a brash ice channel, but only the final power figure reaches the caller. Anyone who wants to check the power, compare it with another resistance estimate or report the intermediate value has to work backwards from the kilowatts. With no propeller diameter entered yet, even that is impossible, because the result is just 0. Please make the channel resistance available in kN for the upper or lower ice waterline, without requiring propeller data. The required output must stay exactly as it is today.

The rule formula is a chain of two steps: the resistance R_CH in a brash ice channel, and then the power P = Ke (R_CH / 1000)^1.5 / Dp. Today MachineryRequiredOutputInkW does both in one body. The resistance ends up in the local rch, is divided by 1000 inside the final expression, and disappears when the method returns. The more physical of the two quantities, and the one a naval architect would want to compare with other estimates, is therefore never handed out.

The second half of the gap is the early exit. The condition that returns 0.0 for missing main dimensions also includes p.Dp <= 0. That is right for the power, which divides by Dp, but the diameter plays no part in the resistance terms. In early design, when the hull is known and the propeller is not, the calculation stops before reaching a number it could have given. So exposing rch as it stands is not enough; the diameter condition has to belong to the power step only.

I want to split the method along the line the formula already draws. The output method keeps its signature, reads the parameters, returns 0 when the diameter is missing, picks Ke from the propeller count and pitch type, and applies the power formula. The ice class switch, the dimension check and the resistance terms become a private method working on BalticIceClassParameters, and a thin public method with the same two arguments as the output method reads the parameters and passes them on. Sharing one body matters: a second copy of the resistance terms would sooner or later drift from the one behind the power.

Another route would be an out parameter or a small result object on the existing method. An out parameter would break the present calls, which pass only the ship data and the waterline flag and cast the result to int. An overload returning both values would still have to explain what it means when the resistance is there and the power is 0. A separate method with its own summary says that more plainly, and it fits the way the class is already used, with one call per waterline.

For the unit I choose kN. The result is in kW and the formula itself uses R_CH / 1000, so returning rch / 1000.0 gives exactly the operand that goes into Math.Pow today. The sequence of floating point operations stays the same: divide by 1000, raise to 1.5, multiply by Ke, divide by Dp. That matters because the callers truncate to an integer, and a difference in the last bit could in principle move a displayed value by one.

Take a ship whose terms add up to rch = 400000 N, with one fixed pitch propeller of 4 m. The present lines give 2.26 * 400^1.5 / 4 = 2.26 * 8000 / 4 = 4520 kW, and the 400 kN is lost. Under the new lines the output is again 4520 kW and the resistance call returns 400. Take the same ship with a diameter of 0: today the only answer is 0, while afterwards the output is still 0 but the resistance call returns 400.

The zero cases need some care. For an ice code the switch does not know, or a length, breadth or draught that is not positive, the resistance is 0. With a positive diameter the power then becomes Ke * 0 / Dp, which is 0 as before; with no diameter the output method returns 0 before asking for the resistance at all. So no combination of missing data that gives 0 today gives anything else. The new method's summary should state its own zero cases and say that the propeller is not needed, and the class summary should mention that the resistance is given as well.

A test should pin down three things: the output for a complete ship of each ice class equals the value from before the split; the output equals Ke times the new resistance to the power 1.5 over Dp; and clearing the propeller diameter leaves the resistance unchanged while the output drops to 0. An unknown ice code should give 0 from both methods. It is also worth running these for both waterlines, since the flag has to reach the parameter reading unchanged in the new method.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// The minimum propulsion machinery output of the Baltic ice classes (Finnish-Swedish ice class rules, 3.2):
-    /// P = Ke (R_CH / 1000)^1.5 / Dp, with the ship's resistance R_CH in a brash ice channel.
+    /// P = Ke (R_CH / 1000)^1.5 / Dp, with the ship's resistance R_CH in a brash ice channel, which is given by itself
+    /// as well.
     /// </summary>
     public static class IceClassRulesMachinery
     {
@@ -68,6 +69,30 @@
         public static double MachineryRequiredOutputInkW(CsisShipData csis, bool upperIceWaterline)
         {
             var p = BalticIceClassParameters.From(csis, upperIceWaterline);
+            if (p.Dp <= 0)
+                return 0.0;
+
+            double ke;
+            int propellers = Math.Max(1, Math.Min(3, p.NumberOfPropellers));
+            if (p.FixedPitch)
+                ke = propellers == 1 ? 2.26 : propellers == 2 ? 1.60 : 1.45;
+            else
+                ke = propellers == 1 ? 2.03 : propellers == 2 ? 1.44 : 1.31;
+
+            return ke * Math.Pow(ChannelResistanceInkN(p), 1.5) / p.Dp;
+        }
+
+        /// <summary>
+        /// The ship's resistance R_CH in kN in a brash ice channel at the upper (true) or lower (false) ice waterline;
+        /// 0 for a ship of no Baltic ice class or without main dimensions. The propeller data are not needed for it.
+        /// </summary>
+        public static double ChannelResistanceInkN(CsisShipData csis, bool upperIceWaterline)
+        {
+            return ChannelResistanceInkN(BalticIceClassParameters.From(csis, upperIceWaterline));
+        }
+
+        private static double ChannelResistanceInkN(BalticIceClassParameters p)
+        {
             double hm;
             switch (p.IceCode)
             {
@@ -85,7 +110,7 @@
                 default:
                     return 0.0;
             }
-            if (p.L <= 0 || p.B <= 0 || p.T <= 0 || p.Dp <= 0)
+            if (p.L <= 0 || p.B <= 0 || p.T <= 0)
                 return 0.0;
 
             double rad = Math.PI / 180.0;
@@ -108,14 +133,7 @@
                          + 42.0 * p.LPar * hf * hf
                          + 825.0 * ltb * p.Awf / p.L;
 
-            double ke;
-            int propellers = Math.Max(1, Math.Min(3, p.NumberOfPropellers));
-            if (p.FixedPitch)
-                ke = propellers == 1 ? 2.26 : propellers == 2 ? 1.60 : 1.45;
-            else
-                ke = propellers == 1 ? 2.03 : propellers == 2 ? 1.44 : 1.31;
-
-            return ke * Math.Pow(rch / 1000.0, 1.5) / p.Dp;
+            return rch / 1000.0;
         }
     }
 
